Every time the manager store is rebuilt, ClearStore destroys all of its items and ConstructStore instantiates a whole new set from the prefab, even when the number of entries has not changed. Rebuilding the store therefore churns through object creation and destruction for no visual benefit. The store should keep the items it already made and show them again on the next build, creating new ones only when there are more entries than before. Layout, bindings and content sizing must come out exactly as they do today.

Today the store is built in three steps. SpawnGameObjects instantiates one copy of _storeItemGameObject under _targetParenTransform for each entry. SetPositions stacks the copies and grows the content rect. InitializeItemManagers binds entry i to item i. Teardown in ClearStore unbinds every entry through SetVisualsinactive, calls Destroy on every spawned item, empties _spawnedGameObjects and restores the content rect offsets. GlobalGameManager holds the content manager and calls both ClearStore and ConstructStore with its _managerStore list, probably as a clear-then-construct rebuild whenever the store's contents need refreshing.

The cost of that cycle is what bothers me. Rebuilding a store of five entries destroys five items and instantiates five more. Instantiating a UI prefab means cloning its whole hierarchy and running its component lifecycle, and destroying it leaves garbage behind. The replacements are identical to the items just thrown away, because the prefab never changes and InitializeItemManagers rebinds everything anyway. The class owns both the creation and the destruction of these items, so it is the natural place to keep them.

The plan is to stop destroying items in ClearStore. Each spawned item gets deactivated and parked in a second list, _pooledGameObjects. SpawnGameObjects then asks a helper, TakeItem, for each item it needs. TakeItem hands back a parked item if there is one and falls back to Instantiate only when the pool is empty. A matching helper, ReturnItem, does the hiding and parking. This keeps the three-step shape of ConstructStore intact. SetPositions and InitializeItemManagers stay untouched, because they only ever look at _spawnedGameObjects, and that list still holds exactly one active item per entry after the spawn step.

Another design would keep the items bound across rebuilds and diff the old entry list against the new one. The code gives no support for that. ClearStore is the only place that unbinds, and it takes the list it is given rather than remembering what was bound. ConstructStore always binds from index zero. Leaving the clear-and-construct protocol alone and swapping only where items come from and where they go means nothing on the caller's side changes. Both calls keep their signatures and their meaning.

Reused items have to be indistinguishable from fresh ones, and position is the delicate part. The doc comment on SetPositions says items before _offsetStartIndex keep their spawned position. For a fresh instance that position is the prefab's own anchoredPosition, which Instantiate with a parent probably copies unchanged. A parked item may have been moved by SetPositions in an earlier build. If it is reused at an index below _offsetStartIndex, it would keep that stale y. So TakeItem resets the anchoredPosition of a reused item to the prefab RectTransform's anchoredPosition before handing it out. Items at or past _offsetStartIndex get overwritten by SetPositions anyway, so for them the reset is harmless.

Hierarchy order is the second detail. A fresh instance is appended as the last child of _targetParenTransform. A reused item sits wherever it was left. TakeItem calls SetAsLastSibling on reused items, so the sibling order matches _spawnedGameObjects order the same way it does when everything is freshly instantiated. That keeps draw order and any hierarchy-based navigation as they are now. The item is reactivated with SetActive(true) only after its position and sibling index are set.

I take parked items from the front of the pool rather than the back. ClearStore returns items in list order, so taking from the front means item i of one build is usually item i of the next. That keeps reuse predictable and usually leaves earlier items where they already were. The lists are as small as the store, so removing at index zero costs nothing worth worrying about.

Items can disappear behind the manager's back. A parent might be destroyed, or other code might call Destroy on an item. Unity's overloaded null comparison reports such objects as null, so TakeItem skips null entries while draining the pool, and ReturnItem ignores a null item instead of parking it. Without the skip, TakeItem would set anchoredPosition on a destroyed item, and that would fail.

The unbind-first ordering in ClearStore stays, and its comment needs rewording. Its reason was to stop the managers' refresh coroutines before their items vanished. Now the items are deactivated rather than destroyed, and the same ordering still makes sense, because the managers let go of an item before it goes dark. Whatever visual state the previous binding left on a ManagerStoreItem is probably overwritten when SetVisualsActive binds it again. That is worth checking in ManagerStoreItem, but nothing here reads that state before the rebinding.

The content rect needs nothing new. ClearStore still restores _originalOffsetMin and _originalOffsetMax, and SetPositions still grows the rect from that baseline. Its expansions depend only on the item count and _offsetStartIndex, not on where the items came from. The header comment at the top of the class says ClearStore destroys the items, so it has to change to say they are hidden and kept for the next build.

Parked items also need an owner at the end. Before, nothing outlived ClearStore. Now hidden items remain under _targetParenTransform. If that parent lives longer than this component, they would linger forever. An OnDestroy next to Start destroys whatever is still in the pool, skipping entries that are already gone, and clears the list. Active items are left as they were before, since ClearStore has always been responsible for them.

Some examples, under the current code and then the new one. With five entries, a ClearStore followed by ConstructStore of five entries currently costs five Destroy calls plus five Instantiate calls on top of the initial five. Under the new code the initial build instantiates five, the clear hides and parks five, and the rebuild takes all five back with no instantiation or destruction. Going from five entries to seven reuses five and instantiates two. Going from seven down to three reuses three and leaves four hidden in the pool, where later builds can use them. In every case SetPositions produces the same values as now. With _firstItemPosition at -50, _verticalOffset at -120 and three entries, the items still land at -50, -170 and -290. The content still expands once, because only the middle item satisfies i > 0 and i != Count - 1.

A test should check several things. After a clear and a rebuild with the same count, the items in _spawnedGameObjects are the same objects as before, all active, and in the same sibling order. A rebuild with more entries creates only the difference. A rebuild with fewer leaves the surplus inactive. With _offsetStartIndex greater than zero, an item reused at a low index reports the prefab's anchoredPosition rather than the y it held in the previous build. Destroying an item while it sits in the pool must not break the next ConstructStore. The content rect offsets after a rebuild must match those after a first build of the same size.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling manager store. ConstructStore spawns one item prefab per entry, stacks the
  * items vertically while growing the content rect downward, then binds each entry's
- * ManagerBehavioursList to the item with the same index. ClearStore unbinds every entry, destroys
- * the items and restores the content rect offsets captured in Start.
+ * ManagerBehavioursList to the item with the same index. ClearStore unbinds every entry, hides
+ * the items and keeps them so the next ConstructStore can reuse them instead of instantiating
+ * new ones, and restores the content rect offsets captured in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,53 @@
         Vector2 _originalOffsetMax;
 
         List<RectTransform> _spawnedGameObjects = new List<RectTransform>();
+        //items kept from earlier builds, inactive until a later ConstructStore takes them again
+        List<RectTransform> _pooledGameObjects = new List<RectTransform>();
 
         private void SpawnGameObjects(int count)
         {
             for (var i = 0; i < count; i++)
             {
-                var obj = Instantiate(_storeItemGameObject, _targetParenTransform);
+                _spawnedGameObjects.Add(TakeItem());
+            }
+        }
 
-                _spawnedGameObjects.Add(obj.GetComponent<RectTransform>());
+        /// <summary>
+        /// Hands out the oldest pooled item, reset to the prefab's spawned position and moved to
+        /// the end of the parent, or a new instance when the pool is empty.
+        /// </summary>
+        private RectTransform TakeItem()
+        {
+            while (_pooledGameObjects.Count > 0)
+            {
+                var pooled = _pooledGameObjects[0];
+                _pooledGameObjects.RemoveAt(0);
+
+                //skip items destroyed together with their parent or by other code
+                if (pooled == null)
+                    continue;
+
+                pooled.anchoredPosition = _storeItemGameObject.GetComponent<RectTransform>().anchoredPosition;
+                pooled.SetAsLastSibling();
+                pooled.gameObject.SetActive(true);
+                return pooled;
             }
+
+            var obj = Instantiate(_storeItemGameObject, _targetParenTransform);
+
+            return obj.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Hides an item and keeps it for the next build instead of destroying it.
+        /// </summary>
+        private void ReturnItem(RectTransform item)
+        {
+            if (item == null)
+                return;
+
+            item.gameObject.SetActive(false);
+            _pooledGameObjects.Add(item);
         }
 
         /// <summary>
@@ -51,7 +90,8 @@
         }
 
         /// <summary>
-        /// Items before _offsetStartIndex keep their spawned position. E.g. first -50 and offset
+        /// Items before _offsetStartIndex keep their spawned position (reused items are reset to
+        /// it when taken from the pool). E.g. first -50 and offset
         /// -120 give -50, -170, -290. The content grows once for each item except the first and the
         /// last, so three items expand it once.
         /// </summary>
@@ -97,7 +137,7 @@
 
         /// <summary>
         /// Unbinds first, so the managers' refresh coroutines stop before their items are
-        /// destroyed.
+        /// hidden. The items are kept for the next ConstructStore rather than destroyed.
         /// </summary>
         internal void ClearStore(List<GlobalGameManager.ManagerStore> managerStoreList)
         {
@@ -108,7 +148,7 @@
 
             foreach (var spawnedGameObject in _spawnedGameObjects)
             {
-                Destroy(spawnedGameObject.gameObject);
+                ReturnItem(spawnedGameObject);
             }
             _spawnedGameObjects.Clear();
             _contentRectTransform.offsetMin = _originalOffsetMin;
@@ -121,5 +161,15 @@
             _originalOffsetMax = _contentRectTransform.offsetMax;
         }
 
+        private void OnDestroy()
+        {
+            foreach (var pooled in _pooledGameObjects)
+            {
+                if (pooled != null)
+                    Destroy(pooled.gameObject);
+            }
+            _pooledGameObjects.Clear();
+        }
+
     }
 }
